Names and the address in the submission settings are saved exactly as typed, so a stray space or trailing line break, often pasted in, becomes part of the stored value. A surname holding only spaces also looks filled in when it is empty. Saving the settings should drop whitespace around the main contact's names, the agent's name, the agent's address and the agent contact's names. Missing values must stay missing, and the other fields must be saved as before.

FromProjection assigns each projected field straight onto the entity, with UID as the one exception. Nothing between the projection and the entity looks at the text, so whatever surrounds a name goes along with it. That matters most for the fields people probably type or paste: ContactForenames, ContactSurname, AgentName, AgentAddress, AgentContactForename and AgentContactSurname. Padding is hard to spot on a screen, yet it breaks comparisons and shows up wherever a name is joined to other text. A value made only of spaces is worse, because a check for an empty string passes over it.

Take a ContactSurname of "  Smith " in the projection. Today the entity receives "  Smith " unchanged; with trimming it receives "Smith". An AgentContactForename of three spaces is stored today as three spaces, and afterwards becomes an empty string. An AgentAddress of "1 High Street", a line break, "Leeds" and a final line break keeps that last break today. Afterwards it ends at "Leeds", while the break between the two lines remains, since Trim only touches the ends.

I do this in FromProjection because it is the point where edits reach the entity, so any caller that saves through it gets the same result. The other direction is a poor place for it: the header says ToProjection builds a translatable expression, so extra calls there depend on what the query provider can translate, and it would only hide padding that is still stored. I also leave the projection object alone. A caller that keeps using it after saving still holds the text as typed until it loads the settings again, which is better than having a copy method alter its own input.

Null needs care. A null name is assigned without complaint today, so a bare Trim call would turn a working save into an exception. A small private helper with a null-conditional Trim keeps null as null. I considered turning blank text into null as well, but that would change what an empty string is stored as, and I would have to check whether the storage and its readers accept null. Keeping empty as empty and null as null avoids that question.

Contact, ContactTitle, AgentCountry and UserName stay as direct assignments. The title and country are probably chosen from a list rather than typed, and Contact does not say from its name that it is plain text. UserName may have to match an account name held elsewhere, so altering it here could break a match. I also leave whitespace inside a name alone, because deciding how a double forename should be spaced is a separate matter. Settings already stored with padding are not touched until someone next saves them through this method.

A test should call FromProjection with padded values in all six fields and expect the trimmed text, then repeat with null, an empty string and only spaces, expecting null, empty and empty. It should include an address with an inner line break that survives, and a padded UserName that arrives unchanged. It should also confirm that the entity's UID is kept. The comments describing the method as a plain copy need to mention the trimming, or they would mislead the next reader.

@@ -1,7 +1,8 @@
 /*
  * Maps submission settings to and from their projection. It carries the main contact's title and
  * names, the agent's name, address, country and contact names, and a user name. ToProjection
- * builds a translatable expression, and FromProjection copies edits back onto the entity.
+ * builds a translatable expression, and FromProjection copies edits back onto the entity,
+ * trimming the names and the address on the way.
  */
 using System;
 using System.Linq.Expressions;
@@ -38,20 +39,31 @@
         /// <summary>
         /// Ten of the eleven projected fields come back. UID is the exception, so the entity's
         /// identifier survives while every contact and agent field is overwritten from the
-        /// projection.
+        /// projection. The contact names, the agent's name and address, and the agent contact's
+        /// names lose any surrounding whitespace on the way; Contact, ContactTitle, AgentCountry
+        /// and UserName are copied exactly as they stand. The projection itself is not altered.
         /// </summary>
         public override void FromProjection(Projections.SubmissionSettings projectedEntity, ref SubmissionSettingEntity domainEntity)
         {
             domainEntity.Contact = projectedEntity.Contact;
             domainEntity.ContactTitle = projectedEntity.ContactTitle;
-            domainEntity.ContactForenames = projectedEntity.ContactForenames;
-            domainEntity.AgentName = projectedEntity.AgentName;
+            domainEntity.ContactForenames = TrimText(projectedEntity.ContactForenames);
+            domainEntity.AgentName = TrimText(projectedEntity.AgentName);
             domainEntity.AgentCountry = projectedEntity.AgentCountry;
-            domainEntity.AgentContactSurname = projectedEntity.AgentContactSurname;
-            domainEntity.AgentAddress = projectedEntity.AgentAddress;
-            domainEntity.AgentContactForename = projectedEntity.AgentContactForename;
-            domainEntity.ContactSurname = projectedEntity.ContactSurname;
+            domainEntity.AgentContactSurname = TrimText(projectedEntity.AgentContactSurname);
+            domainEntity.AgentAddress = TrimText(projectedEntity.AgentAddress);
+            domainEntity.AgentContactForename = TrimText(projectedEntity.AgentContactForename);
+            domainEntity.ContactSurname = TrimText(projectedEntity.ContactSurname);
             domainEntity.UserName = projectedEntity.UserName;
         }
+
+        /// <summary>
+        /// Removes whitespace, line breaks included, from both ends of a typed value. Text that
+        /// is only whitespace becomes an empty string, and null stays null, so a missing value
+        /// is still told apart from an empty one. Whitespace inside the text is kept, which
+        /// leaves the line breaks between the lines of an address in place.
+        /// </summary>
+        private static string TrimText(string value)
+            => value?.Trim();
     }
 }
